The S3 settings hold a base set and a Customer_ set of connection values plus a UseCustomerSettings flag, but an incomplete configuration gives no clear error. If the flag points at a set with blank keys or no bucket name, the object binds quietly, and the mistake can only show up later, away from its cause. Code about to use S3 should be able to ask for a check that fails with a message naming the missing settings as they appear in the JSON, and saying when the flag itself looks wrong. Loading incomplete settings must still succeed.

The class is a passive holder today. Its own header says that nothing in it chooses between the two sets and that the flag is only stored and reported, and the comment on UseCustomerSettings adds that it defaults to false when absent from the JSON. Put together, that makes an easy trap: someone fills in the Customer_ values, forgets the flag, and the settings object binds without complaint while the flag points at an empty base set. PropertyValues does not help either, because an unset string is simply a null under its key.

The knowledge needed for a good error is all here: which names form each set, which set the flag selects, and whether the unselected set happens to be filled in. A consumer sees at most a null key or bucket name by the time something fails, and whatever S3 reports then probably says nothing about configuration names. So I want the check in this class, as a public method, EnsureActiveSettingsComplete, that throws InvalidOperationException. That type fits because no argument is at fault; the object is in a state that cannot be used for connecting.

I considered running the check automatically after deserialization, since Newtonsoft.Json offers callbacks for that. It would make every incomplete file fail on load, including for code that only displays or edits the settings, and such files bind today. An explicit call leaves binding alone and lets the code that is about to connect decide. The price is that nothing improves until a caller adopts it, so wiring it in where the S3 client is built is a follow-up that still has to be looked at. I also keep it a method rather than a public property, because a property would be serialized into the JSON by default.

For required values I settle on the access key, the secret access key and the bucket name, each with the Customer_ prefix when the flag is true. Account number, client code and location code stay out: nothing in this class says that a connection needs them, and rejecting a working configuration would be worse than staying silent. A setup that takes its credentials from somewhere other than these settings should simply not call the method. Blank and whitespace-only strings count as missing along with null, since a settings file often carries empty placeholders.

Take JSON in which the three Customer_ values are filled and both the base values and the flag are absent. At present it binds, the flag reads false, and no complaint comes from this class. With the check called, the message is "AWSS3Settings is incomplete: UseCustomerSettings is false, but no value is set for AccessKey, SecretAccessKey, S3BucketName. The other set is complete; check UseCustomerSettings." If instead the flag is true, the base set is empty and only Customer_S3BucketName is two spaces, the message names Customer_S3BucketName alone and carries no hint, because the base set is incomplete too. Apart from the flag, whose true or false they state, the messages list setting names only, never their values.

The lookup goes through PropertyValues, whose keys are the JSON names, so the name that is tested is the very name that is reported. That creates a dependency: dropping or renaming one of those keys would turn the check into a KeyNotFoundException. I note this in the summary of PropertyValues. The header and the flag's comment both become untrue once the flag is acted on, so they need rewording as well, and the exception type needs the System namespace.

Tests should pin down that a complete selected set passes whatever the other one contains, that all missing names are listed at once with the right prefix, that whitespace counts as missing, and that the hint appears only when the unselected set is complete. One more should deserialize an empty object and confirm that it still binds without throwing.

@@ -2,9 +2,11 @@
  * Carries two parallel sets of S3 connection values, a base set and a Customer_-prefixed set, plus
  * a UseCustomerSettings flag, all bound to JSON by Newtonsoft.Json. PropertyValues flattens every
  * one of them, the credential strings included, into a map keyed by the same names the JSON uses.
- * Nothing in this class chooses between the two sets; the flag is only stored and reported.
+ * Binding and PropertyValues treat both sets alike; only EnsureActiveSettingsComplete uses the flag
+ * to pick one, and it reports what that set lacks.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Model.SettingsModels
@@ -33,14 +35,15 @@
         [JsonProperty("Customer_LocationCode")]
         public string Customer_LocationCode { get; set; }
         /// <summary>
-        /// Defaults to false when absent from the JSON; this class only stores the flag and never
-        /// reads it.
+        /// Defaults to false when absent from the JSON. EnsureActiveSettingsComplete checks the set
+        /// it points to; nothing else in this class acts on it.
         /// </summary>
         [JsonProperty("UseCustomerSettings")]
         public bool UseCustomerSettings { get; set; }
         /// <summary>
         /// Builds a new dictionary on every call. Strings go in as they are, so an unset string
-        /// appears as a null value under its key rather than as a missing key.
+        /// appears as a null value under its key rather than as a missing key. MissingSettings looks
+        /// names up in this map, so the keys it asks for have to stay.
         /// </summary>
         public Dictionary<string, object> PropertyValues()
         {
@@ -61,5 +64,41 @@
 
             return properties;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the set picked by UseCustomerSettings has a blank
+        /// key or bucket name. The message lists JSON names only. Binding never calls this.
+        /// </summary>
+        public void EnsureActiveSettingsComplete()
+        {
+            List<string> missing = MissingSettings(UseCustomerSettings);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = "AWSS3Settings is incomplete: UseCustomerSettings is "
+                + (UseCustomerSettings ? "true" : "false")
+                + ", but no value is set for " + string.Join(", ", missing) + ".";
+            if (MissingSettings(!UseCustomerSettings).Count == 0)
+            {
+                message += " The other set is complete; check UseCustomerSettings.";
+            }
+            throw new InvalidOperationException(message);
+        }
+        private List<string> MissingSettings(bool customer)
+        {
+            string prefix = customer ? "Customer_" : "";
+            Dictionary<string, object> values = PropertyValues();
+            List<string> missing = new List<string>();
+            foreach (string name in new[] { "AccessKey", "SecretAccessKey", "S3BucketName" })
+            {
+                if (string.IsNullOrWhiteSpace(values[prefix + name] as string))
+                {
+                    missing.Add(prefix + name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
